The wedding registration dialog shows a snapshot taken when it opens. If the partner leaves, is replaced, joins late or changes online state, or if the required materials are gained or spent, the dialog keeps its old faces, names and colours. Registering then trusts the partner name on screen, even if that person has left the team.

While open, the dialog should follow the team and the bag within about a second. With no valid partner, the right side should be entirely empty, picture included. Registering should be refused with the existing partner error when the partner shown is no longer the one in the team.

Init fills the dialog once, through InitBottom and InitTop, and nothing afterwards brings it up to date. InitTop copies TeamManager.myTeam into team and its count into memberCnt, and the right side is drawn from those two values. InitBottom colours each required count by comparing PLAYER.GetItemNum with the configured amount at that moment. Both halves are accurate when the dialog appears and can go out of date from then on.

For the materials this is mostly a display problem, because OnClickRegister asks PLAYER.GetItemNum again before it goes further. A player who opens the dialog one item short and then obtains it still sees red, though, and has no hint that registering would now work. The colour is the only progress the bottom grid gives, so it should track the bag.

For the partner it is worse. The only check at click time is whether the RoleNameRight label is empty. That label is a leftover from opening time, so a name stays there after the person has gone, and the check passes. The reverse also happens: someone who joins after the dialog opens never appears, and the player is refused although the pair is now complete.

Two example values make this concrete. Take the setting from the comment, "1001:2|1002:1", with one of item 1001 in the bag at opening. Today the count 2 is drawn red and stays red after a second 1001 arrives. With the new lines HasEnough compares 2 with 2 and returns true while shownEnough is false, so ShowMaterial redraws the 2 in green on the next refresh.

For the partner, suppose the label reads "Ann" and Ann then leaves, so that the count of other members drops from 1 to 0. At present a click reads "Ann", finds it non-empty and accepts it. In the new version the click first calls RefreshPartner. The key is now empty and differs from the stored one, ShowPartner blanks the label, and the player gets WeddingOtherError. If Ann is replaced by "Bea" instead, the label changes to "Bea", which does not match the name read just before, and the same message appears.

I choose polling over events. Nothing in these lines offers a notification for team or bag changes, and adding one would reach into other classes. A check once a second costs one item count per material and a short string, and the player cannot really tell it from an immediate update. InvokeRepeating suits this better than a per-frame method: it needs no timer field, and it does not risk hiding a frame method the panel base may already have.

Simply running Init again every second would be the shortest route, and it is wrong. InitBottom clears the grid and creates every item anew, which would probably upset the scroll position under the player's finger, and the face icons would be requested again each time. So I keep the grid items alive and remember, for each one, whether it is currently shown as sufficient. Only a flip of that state touches the item.

That calls for something to hold the id, the needed amount and the grid item together, which is what MaterialEntry is for. It also means the id:count pairs are parsed in one place. Today the same Split and int.Parse work is written out in InitBottom and again in OnClickRegister; afterwards the colour and the click check both go through HasEnough and cannot disagree about the rule. I keep the configured count as text as well, so the number on screen is exactly the one in the setting.

For the partner I compare a key made of name, job, faceUrl and isOnline. Name alone would miss a new face, or a partner who drops offline and returns, and the right side is probably meant to reflect both. The key is stored even when ShowPartner declines to show the pair, so a refused partner is not processed again every second. When there is not exactly one other member the key is empty, which covers having no team, being alone in one, and being in a larger one.

ShowPartner has to work when a face is already on screen, which the old clearing code never had to handle within a single opening. Setting material to null may not be enough, since UITexture can also draw from a texture of its own, and an icon loaded from faceUrl may arrive after the person has left. Switching the RoleRight widget off covers both, and it is switched on again only once a partner has been accepted. The visible consequence is that an empty right side shows no picture at all, which is what the existing comment about leaving it blank intends.

One case I leave alone is two custom faces loading in quick succession, where the first might finish last. Whether that can happen depends on how ChangeIconManager handles overlapping loads for one widget, and that still has to be checked. It would be a wrong picture beside a correct name, and the click check relies on the name.

At click time the order stays the same: materials first, with WeddingMaterialNotEnough on a shortfall, then the partner. The comparison of names before and after the refresh deals with the gap between two ticks. Without it, someone swapped in during the last second could be accepted without the player ever having seen them. I compare names rather than keys there, because a partner whose connection merely flickers is still the same person and should not cause a refusal.

Init can be called more than once on the same panel. WeddingManager calls it without arguments, and I keep that signature. CancelInvoke before InvokeRepeating keeps a second Init from leaving two timers behind, and materials is emptied before it is filled again, so no entry points at a grid item that ClearGrid has destroyed. Destroying the panel ends the timer with it, so Close needs nothing extra. The header comment has to describe the refresh and the stricter partner rule.

Tests should pin down the transitions rather than the first drawing. Crossing the required count in either direction should change the colour without recreating the grid item. A partner leaving should empty the name, the role and the picture, and a late joiner should appear without reopening. Clicking right after a partner leaves or is swapped should give WeddingOtherError, while a click after only an online change should still be accepted. Calling Init twice should leave one entry per material.

@@ -2,9 +2,11 @@
  * Shows the wedding registration dialog. Init fills the bottom grid with the materials required by
  * the wedding config, each count green when the player holds enough and red otherwise. It fills
  * the top with the player and, when the team reports exactly one other member, that partner.
- * Registering re-checks the materials and needs a partner name on the right. It sends the request
- * only when both checks pass, and it closes the dialog in every case. Init must run after OnAwake,
- * because it uses the cached elements and grid.
+ * While the dialog is open, the counts and the partner are compared with the bag and the team once
+ * a second and redrawn when they differ. Registering re-checks the materials and needs a partner
+ * on the right who is still the one in the team. It sends the request only when both checks pass,
+ * and it closes the dialog in every case. Init must run after OnAwake, because it uses the cached
+ * elements and grid.
  */
 using DataProperty;
 using System;
@@ -18,7 +20,22 @@
     private Dictionary<string, UITexture> mTextures;
     private Transform grid;
 
-    private string[] materialRequire;
+    /// <summary>
+    /// One required material and the grid item that shows it.
+    /// </summary>
+    private class MaterialEntry
+    {
+        public int id;
+        public int need;
+        public string needText;
+        public bool shownEnough;
+        public ListItem_ItemNew item;
+    }
+
+    private const float REFRESH_INTERVAL = 1f;
+
+    private List<MaterialEntry> materials = new List<MaterialEntry>();
+    private string shownPartnerKey = String.Empty;
 
     private Team team;
     private int memberCnt;
@@ -50,22 +67,45 @@
     {
         InitBottom();
         InitTop();
+
+        // A second Init must not leave two timers running.
+        CancelInvoke("RefreshWhileOpen");
+        InvokeRepeating("RefreshWhileOpen", REFRESH_INTERVAL, REFRESH_INTERVAL);
+    }
+
+    private void RefreshWhileOpen()
+    {
+        foreach (var entry in materials)
+        {
+            if (HasEnough(entry) != entry.shownEnough)
+                ShowMaterial(entry);
+        }
+        RefreshPartner();
+    }
+
+    private void RefreshPartner()
+    {
+        if (ReadPartnerKey() != shownPartnerKey)
+            ShowPartner();
+    }
+
+    /// <summary>
+    /// Reads the team again and returns everything about the partner that the right side depends on,
+    /// or an empty string when there is not exactly one other member.
+    /// </summary>
+    private string ReadPartnerKey()
+    {
+        team = TeamManager.myTeam;
+        memberCnt = (team == null) ? 0 : team.GetMemberCnt();
+        if (memberCnt != 1)
+            return String.Empty;
+
+        var nextPlayer = team.WeddingGetOtherTeamMember();
+        return nextPlayer.name + "\n" + nextPlayer.job + "\n" + nextPlayer.faceUrl + "\n" + nextPlayer.isOnline;
     }
 
     private void InitTop()
     {
-        team = TeamManager.myTeam;
-        memberCnt = 0;
-
-        if (team == null)
-        {
-            memberCnt = 0;
-        }
-        else
-        {
-            memberCnt = team.GetMemberCnt();
-        }
-
         Share.Actor_Info playerInfo = PLAYER.CurrentActorInfo;
 
         mLabels["RoleNameLeft"].text = playerInfo.name;
@@ -84,7 +124,17 @@
 
         mLabels["NewPersonLeft"].text = (playerInfo.sex.Equals("M")) ? TEXT.LABEL("WeddingGroom") : TEXT.LABEL("WeddingBride");
 
-        // The right side is cleared first, so any early exit below leaves it blank.
+        ShowPartner();
+    }
+
+    private void ShowPartner()
+    {
+        // This also brings team and memberCnt up to date.
+        shownPartnerKey = ReadPartnerKey();
+
+        // The right side is cleared first, so any early exit below leaves it blank. The face is
+        // switched off too, so an icon that loads after its owner has left stays unseen.
+        mTextures["RoleRight"].enabled = false;
         mTextures["RoleRight"].material = null;
         mLabels["RoleNameRight"].text = String.Empty;
         mLabels["NewPersonRight"].text = String.Empty;
@@ -99,6 +149,7 @@
             // Reached only when the genders differ or the config's GayAllow is non-zero. The early
             // return above leaves the name blank, which OnClickRegister refuses.
             mLabels["RoleNameRight"].text = nextPlayer.name;
+            mTextures["RoleRight"].enabled = true;
 
             if (string.IsNullOrEmpty(nextPlayer.faceUrl))
             {
@@ -128,7 +179,8 @@
         // MaterialRequire is a '|'-separated list of id:count pairs. For "1001:2|1002:1", two
         // items are listed, and the first shows green when the player holds at least 2 of item
         // 1001.
-        materialRequire = WeddingManager.inst.weddingConfig.GetString("MaterialRequire").Split('|');
+        string[] materialRequire = WeddingManager.inst.weddingConfig.GetString("MaterialRequire").Split('|');
+        materials.Clear();
 
         foreach (var material in materialRequire)
         {
@@ -140,8 +192,25 @@
 
             item.gameObject.AddComponent<UIDragScrollView>();
 
-            item.SetCount((PLAYER.GetItemNum(int.Parse(materialResult[0])) >= int.Parse(materialResult[1])) ? COLOR.NGreen + materialResult[1] + COLOR.NEnd : COLOR.NRed + materialResult[1] + COLOR.NEnd);
-        }
+            var entry = new MaterialEntry();
+            entry.id = int.Parse(materialResult[0]);
+            entry.need = int.Parse(materialResult[1]);
+            entry.needText = materialResult[1];
+            entry.item = item;
+            materials.Add(entry);
+            ShowMaterial(entry);
+        }
+    }
+
+    private bool HasEnough(MaterialEntry entry)
+    {
+        return PLAYER.GetItemNum(entry.id) >= entry.need;
+    }
+
+    private void ShowMaterial(MaterialEntry entry)
+    {
+        entry.shownEnough = HasEnough(entry);
+        entry.item.SetCount(entry.shownEnough ? COLOR.NGreen + entry.needText + COLOR.NEnd : COLOR.NRed + entry.needText + COLOR.NEnd);
     }
 
 
@@ -169,10 +238,9 @@
     {
         // Materials are checked again at click time, and any shortfall closes the dialog without a
         // request.
-        foreach (var material in materialRequire)
-        {
-            var materialResult = material.Split(':');
-            if (PLAYER.GetItemNum(int.Parse(materialResult[0])) < int.Parse(materialResult[1]))
+        foreach (var entry in materials)
+        {
+            if (!HasEnough(entry))
             {
                 UI.FloatingBox(TEXT.MESSAGE("WeddingMaterialNotEnough"));
                 Close();
@@ -180,8 +248,13 @@
             }
         }
 
-        // A blank name means InitTop found no single partner or refused the pair.
-        if (string.IsNullOrEmpty(mLabels["RoleNameRight"].text))
+        // The team may have changed since the last refresh, so it is read again here. A blank name
+        // means ShowPartner found no single partner or refused the pair; a different name means the
+        // player has not yet seen the partner who is in the team now.
+        string shownName = mLabels["RoleNameRight"].text;
+        RefreshPartner();
+        string currentName = mLabels["RoleNameRight"].text;
+        if (string.IsNullOrEmpty(currentName) || currentName != shownName)
         {
             UI.FloatingBox(TEXT.MESSAGE("WeddingOtherError"));
         }
